One seat position outside the current room spoils a whole experience or roster packet. The entry makes the seat lookup fail, so every later entry is lost, listeners get no refresh, and the display stays out of step with the half-updated state. Such an entry should be skipped on its own, as unmatched positions within range already are. The remaining entries must still apply, the refresh must still be raised, and the usual auto-join check must follow a roster. The user's own experience must be recorded even from such an entry. Valid positions should resolve as today.

Both multi-entry branches of HandleBedPacket turn the position text p into a seat index in the same way. They parse p, subtract one because the server counts from 1, clamp a negative result to 0, and look at DataGameUser.Bed.Room.pos[chair]. If that entry does not equal p, a linear search over Room.pos follows. If the search finds nothing, seat stays -1 and the entry is ignored.

The weakness is that first look. The clamp protects only the low end. Nothing compares chair with Room.pos.Length before it is used as an index, so a position numerically beyond the array throws instead of falling through to the search. The search exists for positions that do not sit in their expected slot, yet a large number never reaches it.

What happens next matters more than the exception itself. The header comment says that the methods absorb exceptions, and the loop has no handling of its own, so the throw leaves the loop and everything after it is skipped. Entries before the bad one have been written, entries after it have not, and BedChanged() sits below the loop and is never reached. The state has moved, but nobody is told.

Take an experience packet with Room.pos holding "1", "2" and "3", and three entries whose positions are "1", "7" and "2". Under the present lines the first entry gives chair 0, matches, and sets expmin[0] and exp[0]. The second gives chair 6, and Room.pos[6] throws on an array of length 3. The entry for "2" is never applied and BedChanged is never raised. With the new lookup, "7" fails the upper bound, the search finds nothing, and the result is -1. The loop goes on, "2" resolves to index 1, and BedChanged is raised once at the end.

A second example shows that the position does not even have to be unknown. Suppose Room.pos holds "1", "2" and "9", and an entry arrives for "9". Today chair becomes 8 and the lookup throws, although the seat is right there at index 2. With the bound in place the direct check is passed over, and the search returns 2. I do not know whether rooms really number their seats with gaps, but the fallback search suggests that somebody expected positions and indexes to differ.

I could add the missing comparison in both branches and stop there. That would cure the symptom, but the two copies are identical apart from comments, and the flaw is present in both precisely because the logic is repeated. Moving the lookup into one private method, FindSeat, gives the rule a single home and lets each loop say what it wants: a seat index or -1. The loops then lose chair and j, and seat can be declared where it gets its value.

The other tempting route is a try/catch around each entry, in keeping with how this class treats bad input. I don't want that. It would hide an ordinary, predictable case behind an exception, and it would still give the wrong answer for the "9" example, since the search would again be skipped. A plain range check handles both situations.

Inside FindSeat I keep the order of the attempts: expected slot first, then a scan from index 0. The order would matter if Room.pos ever held the same text twice, so I leave it alone. The clamp can go, though. At present a negative chair becomes 0, Room.pos[0] is compared, and on a mismatch the scan begins at 0 again. Leaving a negative chair out of the direct check and going straight to the scan reaches the same seat, because the scan's first comparison is the very one the clamp arranged.

Text that does not parse follows that path. For p equal to "abc", TryParse sets chair to 0, the decrement makes it -1, and the scan decides. If Room.pos happens to contain "abc" it is found, otherwise the result is -1, just as now. A very negative number is also harmless: even if the decrement wraps round to a huge positive value, the upper bound rejects it.

Empty positions need a little care. Today an empty p can match an empty entry in Room.pos, and the callers then discard the match with their p != "" test. I put that rule into FindSeat, which returns -1 at once for an empty position, and both callers can then test only seat > -1. An entry without a position still touches no seat.

There is one consequence in the experience branch that I want on purpose. The block that compares id with DataGameUser.Base.uid comes after the lookup and does not depend on seat. For an unmatched position within range it already runs, but for one beyond the array the throw gets there first, and the user's own exp and expmin stay stale. Once the lookup stops throwing, the user's own figures are recorded in that case too. The comment there should say so plainly, and the one above BedChanged() should mention skipped entries.

The roster branch has a matching effect. After its loop it calls BedChanged(), and if mypos is empty and cdlasttime is 0 it calls BedAutoJoinChanged(). A roster with one position out of range currently gets to neither. Now it gets to both, so an auto-join request can follow a packet that used to die quietly. That is the right result, since the condition itself is unchanged and concerns the user's own state rather than the odd entry, but it is visible to listeners and deserves a short comment. The main form subscribes to all three events, so it will see these calls, and its subscriptions need no change.

The header comment also needs attention. It claims that every method absorbs exceptions, and FindSeat does not: it is a private step that relies on the public methods around it. I narrow the sentence to public methods and note there that an entry for an unknown position is skipped by itself. Other malformed input, such as a field with a length key but no value, can still end a packet early. I leave that as it is, because it means the decoded packet is broken rather than that it names a seat we don't have.

For tests, the existing socket test already counts BedChanged through a subscription and passes a buffer to HandleBedPacket, so the same shape fits. I would pin an experience packet with an out-of-range position between two good ones: both good seats updated, and the counter up by exactly one. A second case gives the out-of-range entry the user's own uid and checks Bed.exp and Bed.expmin. A third uses a gap in numbering, like "9" at index 2. For the roster, one case should check that the seats after the bad entry are filled, with a BedAutoJoinChanged handler attached, because an event without a handler throws when it is raised.

@@ -3,8 +3,10 @@
  * can refresh or act on it. HandleBedPacket updates one seat's timer, per-seat experience or the
  * whole seat roster, depending on bytes 12 and 13. It relies on Bed_getRoomid having set a
  * positive room_id first. HandleExpTimestampPacket stamps the time while in a room, and Chat turns
- * a chat packet into one display line. Every method absorbs exceptions, so a malformed packet
- * leaves the state partly updated or unchanged instead of failing.
+ * a chat packet into one display line. FindSeat maps a position sent by the server to a seat
+ * index, and an entry whose position the room does not have is skipped on its own. Every public
+ * method absorbs exceptions, so a malformed packet leaves the state partly updated or unchanged
+ * instead of failing.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -76,12 +78,9 @@
                             if (count > 0)
                             {
                                 string p = "", id = "";
-                                int chair, j;
                                 int ml_exp = 0, exp = 0;
-                                int seat;
                                 for (i = 0; i < count; i++)
                                 {
-                                    seat = -1;
                                     p = ""; id = ""; ml_exp = 0; exp = 0;
                                     // String fields are read only when their "_len" key exists,
                                     // and numbers only when their "_val" key exists. Anything
@@ -91,47 +90,24 @@
                                     if (fields.ContainsKey("uid" + i.ToString() + "_len")) id = fields["uid" + i.ToString() + "_val"].ToString();
                                     if (fields.ContainsKey("ml_exp" + i.ToString() + "_val")) int.TryParse(fields["ml_exp" + i.ToString() + "_val"].ToString(), out ml_exp);
                                     if (fields.ContainsKey("exp" + i.ToString() + "_val")) int.TryParse(fields["exp" + i.ToString() + "_val"].ToString(), out exp);
-                                    chair = -1;
-                                    // Worked example: p "3" gives chair 2. An empty or unparsable
-                                    // p makes TryParse set 0, which the decrement turns into -1
-                                    // and the clamp turns back into 0.
-                                    int.TryParse(p, out chair);
-                                    chair--;//因为服务端的 chair 是从1开始的，而底层数组是从0开始的
-                                    if (chair < 0) chair = 0;
-                                    // The expected slot is tried first, then a linear search. If
-                                    // neither matches, seat stays -1 and the entry is skipped. A
-                                    // chair past the end of pos throws, and the outer catch drops
-                                    // the rest of the packet.
-                                    if (DataGameUser.Bed.Room.pos[chair] == p)
-                                    {
-                                        seat = chair;
-                                    }
-                                    else
-                                    {
-                                        for (j = 0; j < DataGameUser.Bed.Room.pos.Length; j++)
-                                        {
-                                            if (DataGameUser.Bed.Room.pos[j] == p)
-                                            {
-                                                seat = j;
-                                                break;
-                                            }
-                                        }
-                                    }
-                                    if (seat > -1 && p != "")
+                                    // An entry without a seat in the room is skipped, and the
+                                    // entries after it are still applied.
+                                    int seat = FindSeat(p);
+                                    if (seat > -1)
                                     {
                                         DataGameUser.Bed.Room.expmin[seat] = ml_exp;
                                         DataGameUser.Bed.Room.exp[seat] = exp;
                                     }
                                     // The user's own entry is also copied into the top-level Bed
-                                    // fields, whether or not a seat matched.
+                                    // fields, even when the room has no seat for its position.
                                     if (id != "" && id == DataGameUser.Base.uid)
                                     {
                                         DataGameUser.Bed.exp = exp;
                                         DataGameUser.Bed.expmin = ml_exp;
                                     }
                                 }
-                                // BedChanged fires once after all entries are applied, not once
-                                // per entry.
+                                // BedChanged fires once after all entries are applied or
+                                // skipped, not once per entry.
                                 BedChanged();
                             }
                         }
@@ -152,11 +128,8 @@
                             {
                                 string p = "", id = "", name = "";
                                 int hp = 0, hpmax = 0, zhiye = 0;
-                                int chair, j;
-                                int seat;
                                 for (i = 0; i < count; i++)
                                 {
-                                    seat = -1;
                                     p = ""; id = ""; name = ""; hp = 0; hpmax = 0; zhiye = 0;
                                     if (fields.ContainsKey("pos" + i.ToString() + "_len")) p = fields["pos" + i.ToString() + "_val"].ToString();
                                     if (fields.ContainsKey("uid" + i.ToString() + "_len")) id = fields["uid" + i.ToString() + "_val"].ToString();
@@ -164,28 +137,10 @@
                                     if (fields.ContainsKey("hp" + i.ToString() + "_val")) int.TryParse(fields["hp" + i.ToString() + "_val"].ToString(), out hp);
                                     if (fields.ContainsKey("hp_max" + i.ToString() + "_val")) int.TryParse(fields["hp_max" + i.ToString() + "_val"].ToString(), out hpmax);
                                     if (fields.ContainsKey("zhiye" + i.ToString() + "_val")) int.TryParse(fields["zhiye" + i.ToString() + "_val"].ToString(), out zhiye);
-                                    chair = -1;
-                                    int.TryParse(p, out chair);
-                                    chair--;//因为服务端的 chair 是从1开始的，而底层数组是从0开始的
-                                    if (chair < 0) chair = 0;
-                                    if (DataGameUser.Bed.Room.pos[chair] == p)
-                                    {
-                                        seat = chair;
-                                    }
-                                    else
-                                    {
-                                        for (j = 0; j < DataGameUser.Bed.Room.pos.Length; j++)
-                                        {
-                                            if (DataGameUser.Bed.Room.pos[j] == p)
-                                            {
-                                                seat = j;
-                                                break;
-                                            }
-                                        }
-                                    }
+                                    int seat = FindSeat(p);
                                     // The whole seat record is overwritten, so an entry without
                                     // uid or name clears those fields for that seat.
-                                    if (seat > -1 && p != "")
+                                    if (seat > -1)
                                     {
                                         DataGameUser.Bed.Room.pos[seat] = p;
                                         DataGameUser.Bed.Room.id[seat] = id;
@@ -196,6 +151,8 @@
                                     }
                                 }
                                 BedChanged();
+                                // A skipped entry does not hold back the refresh above or the
+                                // auto-join check below.
                                 // Auto-join is asked for only when the user holds no seat and the
                                 // cooldown is exactly 0. The single-seat branch instead accepts
                                 // values of zero or below.
@@ -208,6 +165,31 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Returns the index in Room.pos whose entry equals the given position, or -1 when the
+        /// position is empty or the room has no such seat. Exceptions are left to the caller.
+        /// </summary>
+        private static int FindSeat(string p)
+        {
+            if (p == "") return -1;
+            int chair, j;
+            // Worked example: p "3" gives chair 2. Unparsable text makes TryParse set 0, which the
+            // decrement turns into -1, so only the linear search below can match it.
+            int.TryParse(p, out chair);
+            chair--;//因为服务端的 chair 是从1开始的，而底层数组是从0开始的
+            // The expected slot is tried first, but only when it lies inside the array.
+            if (chair >= 0 && chair < DataGameUser.Bed.Room.pos.Length && DataGameUser.Bed.Room.pos[chair] == p)
+            {
+                return chair;
+            }
+            // A position may sit in another slot than its number suggests.
+            for (j = 0; j < DataGameUser.Bed.Room.pos.Length; j++)
+            {
+                if (DataGameUser.Bed.Room.pos[j] == p) return j;
+            }
+            return -1;
         }
 
         /// <summary>
